Placing a value at a position in an attribute slot fails with an exception when the slot currently has no value, for example after it was cleared. Such a slot should accept the value at the requested position, so callers need not seed it first.

AppendValueAt puts a value at a position inside a slot, and its comment says plainly that a null slot throws. A string slot is replaced or turned into a padded list, and an existing list is padded and extended, so an empty slot is the only ordinary state that is refused. It is also a state a bag reaches normally, by being cleared or by being set without a value. The method reads the slot with values.GetAt(index), which probably fails in its own way when the slot lies past the end of the list.

The padding rule for a string already suggests the answer: "x" with position 3 gives ["x", null, null, value]. For an empty slot I use the same layout with null in front. With value "y" and position 2, a null slot throws today; it will hold [null, null, "y"]. With position 0 it also throws today, and will hold the plain string "y", just as a string slot is replaced at position 0. I considered always creating a list, but a one-entry list at position 0 would differ from how a single value is stored here.

Reading through GetValueAt instead gives null for a slot past the end, so both kinds of empty slot take the same path, and StoreAt does the writing. The range check stays in front, so an index below 0 or above 4096 still throws "Invalid index". A negative position on an empty slot stores the value alone, since there is nothing to append after. String and list slots go on to the same branches as now. The item class passes its index and value index straight to this method, so it gains the behaviour without a signature change; whether anything there depends on the exception still has to be checked.

The comment has to stop promising an exception for null. Tests should pin down a null slot at positions 0 and 2, a slot past the end of the values, and an unchanged result for "x" at position 3.

@@ -255,13 +255,29 @@
         /// position is 0; otherwise it becomes a list padded with nulls so the value lands at
         /// position, e.g. "x" with position 3 gives ["x", null, null, value]. An existing list is
         /// padded to position and the value appended, so if the list is already longer, the value
-        /// goes to the end. Any other slot content, null included, throws.
+        /// goes to the end. A slot without a value, null or past the end of the values, takes the
+        /// value alone at position 0, or a list padded with nulls for a higher position, e.g.
+        /// position 2 gives [null, null, value]. Any other slot content throws.
         /// </summary>
         public void AppendValueAt (string value, int index, int position) {
             if (index < 0 || index > 4096) {
                 throw new MIRORELException("mirorel:item", "Invalid index " + index);
             }
-            object existing = values.GetAt(index);
+            object existing = GetValueAt(index);
+            if (existing == null) {
+                if (position > 0) {
+                    ItemList2 padded = new ItemList2();
+                    while (padded.Size() < position) {
+                        padded.Add((object)null);
+                    }
+                    padded.Add((object)value);
+                    StoreAt(padded, index);
+                }
+                else {
+                    StoreAt(value, index);
+                }
+                return;
+            }
             if (existing is string) {
                 if (position == 0) {
                     StoreAt(value, index);
